In the report viewer, moving back, forward or to the start page needs the mouse, although the window can already be closed from the keyboard. Please let Alt+Left, Alt+Right and Alt+Home do the same as the Back, Forward and Home toolbar buttons. When going back or forward is unavailable, that key should do nothing. Arrows and Home without Alt must keep working in the report page.

The form's key handler switches on the key code. Escape is marked handled and goes to CloseByKbd, and Return is consumed only when load-data mode is active and its button is enabled. Left, Right and Home have no branch there, so the form does nothing with them, with or without Alt. Someone reading a multi-page report can therefore leave it from the keyboard but cannot step through it that way. Alt with an arrow or Home is the combination people know from browsers, so it is the natural one to honour here.

I want the keys to take exactly the same route as the toolbar. The buttons already have click handlers, so a small helper next to CloseByKbd calls those instead of talking to the browser control a second time. Anything the click handlers do around navigation then applies to the keys as well, and a later change to them reaches both. The helper returns whether it acted, which lets the key handler set Handled only when something really happened. That follows the rule the Return branch already states: a key that cannot be used is left unhandled.

The modifier test matters most. Plain arrows and Home probably scroll the page or move a caret inside it, so they must pass through untouched. I compare Modifiers with Keys.Alt for equality and do not merely ask whether Alt is down, so that Ctrl+Alt+Left or Shift+Alt+Home are not swallowed either. For Back and Forward I also check the Enabled state of the button, because calling a click handler directly would bypass a disabled button. Home gets no such check and always navigates.

Take Alt+Left while tbBack is enabled. Today KeyCode is Left, no branch matches and Handled stays false. With the new branch Modifiers equals Keys.Alt, the helper calls tbBack_Click and returns true, and Handled becomes true. With tbBack disabled the helper returns false and Handled stays false, the same as now. Plain Left has Modifiers of None, so the helper is not even called. Escape keeps its own branch and still closes the window.

Tests should pin down those cases for each of the three keys: Alt alone, no modifier, and Alt with a second modifier, plus Alt+Left and Alt+Right with their button disabled. Two things still have to be checked by hand. One is that the embedded browser lets these combinations reach the form and does not also act on them, which would navigate twice. The other is that no menu item already claims one of them as a shortcut. Code that opens the viewer is not affected: it constructs the form with a reader and a nested report and sets properties such as AutoMax, and none of that changes.

@@ -234,6 +234,16 @@
 				case Keys.Escape:
 					e.Handled = true;
 					CloseByKbd();
+					break;
+				// Only Alt on its own counts; without it, or with further modifiers, these keys
+				// belong to the report page.
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+					if (e.Modifiers == Keys.Alt && NavigateByKbd(e.KeyCode))
+					{
+						e.Handled = true;
+					}
 					break;
                 // Enter is consumed only when load-data mode is active and the button is enabled;
                 // otherwise the key is left unhandled.
@@ -343,6 +353,31 @@
 			CloseByKbd();
 		}
 
+		/// <summary>
+		/// Runs the toolbar action that matches the key: Left is Back, Right is Forward, Home is
+		/// the start page. Returns false if the action is not available now.
+		/// </summary>
+		private bool NavigateByKbd(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Left:
+					// The handler is called directly, so the button state has to be checked here.
+					if (!tbBack.Enabled) return false;
+					tbBack_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Right:
+					if (!tbForward.Enabled) return false;
+					tbForward_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Home:
+					tbHome_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void CloseByKbd()
 		{
             // The close is posted rather than run inline, so it happens after the current key or
